Choosing a main stone more than once leaves the old stones in place. Each call to set the main stones adds a new copy, with its stickers, to every main stone place without taking out what is already there. So after a second choice the piece holds two stones stacked on top of each other. The first child of the place is still the old stone. Earrings show the same fault on both sides. Setting the main stones should replace whatever main stone a place already holds, the way the side stones and base colour already replace their earlier value.

SetMainStones walks every Transform in mainStoneHolders. For each one it instantiates mainStoneData.mainStonePrefab and parents the copy under the holder with SetParent(holder, false). It then builds one "Sticker" GameObject per entry in mainStoneData.stickers and gives each its saved position, size and rotation. After the loop it hands the same data to the second earring, if there is one. Nothing in the method looks at what the holder already contains. It always adds, and never swaps anything out.

The other setters behave differently. SetSideStones1, SetSideStones2 and ChangeBaseColor write a value onto Images that already exist, so calling them again simply overwrites the previous sprite or colour. SetMainStones is the only setter that creates objects, and it is the only one that is not idempotent. A player who tries one main stone and then another ends up with both in the holder. Because the new copy is parented last, it draws over the old one, so the fault can look harmless on screen. The hierarchy still grows with every choice, and any code that reads the stone back through the holder gets the wrong one. The tests read the sticker as mainStoneHolders[0].GetChild(0).GetChild(0). That path only means "the current stone's first sticker" while the holder holds exactly one child.

Take a concrete case. A necklace holder has a ruby stone with one sticker from an earlier choice, and the player now picks an emerald with two stickers. Today the holder ends up with childCount 2. GetChild(0) is still the ruby stone, and GetChild(0).GetChild(0) is the ruby's sticker rather than one of the emerald's. With the fix, the ruby stone and its sticker leave the holder before the emerald is instantiated. The holder then has childCount 1, GetChild(0) is the emerald, and it has the two new stickers under it. For a left earring, the same happens in its own holders, and then again in the right earring's holders through the existing SecondEarring call. Each earring clears only its own holders, so nothing needs to be coordinated between them.

The obvious way to clear the holder is to loop over its children and call Destroy on each. That is not enough here. Unity's Destroy is deferred to the end of the frame. Until then the destroyed object is still a child of the holder, and childCount still counts it. In the emerald example the holder would report childCount 2 for the rest of the frame, and GetChild(0) would still return the ruby. Code that reads the holder straight after setting the stones, as the tests do, would still see the old stone.

So each old child is first detached from the holder and then destroyed. Once it is unparented, the holder's childCount and GetChild reflect only the new stone at once, and the actual destruction can happen whenever Unity gets to it. I also deactivate the detached object. For its remaining moment it then does nothing and draws nothing at the scene root, even though a UI Image outside a Canvas would probably not render anyway.

I considered DestroyImmediate, which would also empty the holder at once. Unity advises against it in runtime code, and it is awkward if a caller is iterating the hierarchy at the same moment. Detaching and then calling Destroy keeps the normal lifecycle and still gives an immediately correct hierarchy.

The loop runs from childCount - 1 down to 0. Unparenting a child shifts the indices of the children after it, so a forward loop would skip every other stone whenever more than one had piled up. This matters for holders that have already collected several stones under the old behaviour. I put the clearing in its own small private method and call it as the first step in each holder iteration. It must happen before Instantiate. Clearing after parenting the new copy would remove the new copy as well.

I treat every child of a holder as a main stone. That matches the class comment, which says the lists point at the piece's own children, and it matches how SetMainStones uses the holders: it parents only main stones into them. If a prefab author ever put a decorative child inside a main stone place, this would remove it. The method's name and summary make clear that the holder belongs to the main stone, and the documentation comment on SetMainStones now says that earlier stones are replaced. That sentence would otherwise be a false promise.

Nothing else changes for callers. The public signatures stay the same, and the first call on a fresh piece finds an empty holder, so the loop does nothing and the result is what it is today. Sticker placement, the SecondEarring propagation and the other three setters are untouched. A holder that was never set still has childCount 0, so a check like the one on the tiara's holder still holds.

A test should call SetMainStones twice on the same necklace with two different MainStoneData values. It should assert that mainStoneHolders[0].childCount is 1 right after the second call, with no frame in between. It should also assert that the sticker found through GetChild(0).GetChild(0) carries the second data's sprite. A matching case on a left earring should check that both earrings end with exactly one stone per holder.

@@ -15,12 +15,14 @@
 
     /// <summary>
     /// Puts a copy of the main stone in each main stone place, with the stickers at their saved
-    /// position, size and rotation.
+    /// position, size and rotation. A main stone that is already in a place is replaced, so
+    /// choosing again never stacks stones.
     /// </summary>
     public void SetMainStones(MainStoneData mainStoneData)
     {
         foreach (Transform holder in mainStoneHolders)
         {
+            RemoveMainStones(holder);
             GameObject mainStone = Instantiate(mainStoneData.mainStonePrefab);
             mainStone.transform.SetParent(holder, false);
             for (int i = 0; i < mainStoneData.stickers.Count; i++)
@@ -38,6 +40,22 @@
         if (second != null)
         {
             second.SetMainStones(mainStoneData);
+        }
+    }
+
+    /// <summary>
+    /// Takes every earlier main stone, stickers included, out of the holder. The children are
+    /// unparented before Destroy because Destroy only runs at the end of the frame, and until
+    /// then they would still count as children of the holder.
+    /// </summary>
+    private void RemoveMainStones(Transform holder)
+    {
+        for (int i = holder.childCount - 1; i >= 0; i--)
+        {
+            Transform oldStone = holder.GetChild(i);
+            oldStone.gameObject.SetActive(false);
+            oldStone.SetParent(null, false);
+            Destroy(oldStone.gameObject);
         }
     }
 
